The customer tests claim more than they check. After 編集 and 登録, the fact reads row 0 and trusts a comment saying only one customer exists. If editing stored a second customer, the check could pass or fail depending on row order. 編集 also relies on whatever row happens to be selected, and after 削除 the list on screen is never checked. The theory does not confirm that only the bad field is flagged or that the list stays empty. It never actually corrects the entry and sends it again, and it has no case for a short second zip part.

The fact registers one customer, then edits and deletes it. After the edit it runs `Assert.Equal("山田次郎", KokyakuParser.顧客読込().Rows[0]["顧客表示名"])`. The comment above that line says row 0 is still the same customer "because only one exists". Nothing asserts that only one exists. If 編集 followed by 登録 appended a new customer instead of updating the existing one, the store would hold two rows, and the outcome would depend on the order 顧客読込 returns them in. With the original first, the check fails with a name mismatch that points at the wrong problem. With the new one first, the test passes even though the edit duplicated the customer. This gap sits exactly where the test is supposed to prove that editing works.

Take a concrete case where 編集 wrongly adds a row. The store would hold 山田太郎 and 山田次郎. With the present lines the test either passes or reports that 山田太郎 is not 山田次郎. With the new lines it reports that the count is 2 and not 1, which names the real fault. With correct code the count is 1 and row 0 is 山田次郎, so the valid case still passes.

The fix is to read the store once into a local and assert the row count is 1 before looking at row 0. With only one row, the claim in the comment becomes a checked fact and no longer an assumption. I also want the edit to leave the untouched fields alone. Only txb顧客名 changes, so 郵便番号１ should still be "123" and メールアドレス still "taro@example.com". These are the same columns the registration step already checks, so those column names are known to exist. On screen, dgv顧客リスト should still have one row, and its 顧客表示名 cell should show the new name. The registration step already reads that cell by name for its style check, so that access is known to work.

The edit step clicks btn編集 without choosing a customer first. The delete step sets `list.CurrentCell = list["管理番号", 0]` before 削除, and its comment explains that this picks the customer to act on. 編集 most likely reads the current row the same way. Today it works only because the grid probably keeps row 0 current after registration. I will set the current cell in the same way before 編集, so the step says which customer it edits instead of depending on leftover state. This mirrors the delete step exactly, so I expect no behaviour difference when the app is correct.

After 削除 the fact checks only the store. The list on screen is what the user sees, and it is already checked to have one row after registration. Checking it has zero rows after deletion closes that loop. Because the list showed exactly one row after registration, it clearly has no extra blank row for new entries, so zero after deletion is a sound expectation.

The theory has two cases: a two-digit first zip part, expected on txb郵便番号２, and a mail address without "@". Its comment says only the case's value is wrong. Yet it only asserts that the named field has a non-empty error, so a validator that flagged every field would pass. I will also assert that the other validated field shows no error. ErrorProvider.GetError returns an empty string for a control without an error, which is the same convention the existing NotEqual("") check relies on. For the mail case the other field is txb郵便番号２, and for the zip cases it is txbメールアドレス.

I considered checking every one of the six boxes for "no error". I can only be sure of what the test already names, though, and I prefer not to assume how name or kana errors are shown. The zip box and the mail box are the two fields this theory is about.

The theory also never checks the list after a rejected 登録. The store count is 0, but the screen could still show a row that was added before validation failed. Asserting that dgv顧客リスト has zero rows covers that.

The last assertion in the theory is that btn登録 stays enabled, with the comment "so the entry can be corrected and sent again". An enabled button does not show that the correction works. Saving a bad entry could leave the form in a state where the next 登録 fails, or stores two rows. So after the existing checks I enter valid values with 入力 and click btn登録 inside a new Ui run. That run gets one DialogResult.OK queued, since a successful registration shows a message, as 新規登録 shows. Then I check that the store holds exactly one customer with "123" and "taro@example.com".

I will not click btn新規 again here. The point is to correct the rejected entry in place, which is what the comment describes. That makes the doc comment on 入力 false, since it says callers always click btn新規 before it inside one Ui.Run. I will reword it. The file header says the theory only checks that nothing is stored, so it needs a clause about the correction too.

I will add one case: a three-digit second zip part, "456", with the error expected on txb郵便番号２. The theory describes itself as giving one bad zip or mail value per case. Today the second zip part is never wrong in any case, although it is the very box where zip errors are expected. I am not adding cases with letters or an empty mail, because I cannot tell from these lines whether the app rejects them.

I am deliberately leaving the existing first case alone. It expects an error for a bad first zip part on txb郵便番号２, and the comment spells that out, so it reads as the app's intended placement rather than a typo. I am also leaving the style assertion and the helper 新規登録 alone; they are not part of this gap. Each new check reuses calls the file already makes in the same form, such as Ui.Get, Ui.Click, KokyakuParser.顧客読込, DataRow indexing and ErrorProvider.GetError. No import is needed. Apart from the one new InlineData case, the existing cases and assertions all stay, so nothing is loosened.

@@ -2,8 +2,10 @@
  * Drives the main window's customer controls through the Ui helper, then reads the customers back
  * with KokyakuParser.顧客読込 to check what was stored. Each test opens a fresh office with
  * TestOffice.Open before MainScreen.Start. It closes the window in a finally block, so a failed
- * assertion still closes it. The fact takes one customer through 新規, 編集 and 削除. The theory gives
- * one bad zip or mail value per case and checks that nothing is stored.
+ * assertion still closes it. The fact takes one customer through 新規, 編集 and 削除, checking after
+ * 編集 that the customer was updated and not stored twice. The theory gives one bad zip or mail value
+ * per case, checks that only that field is flagged and nothing is stored, then corrects the entry and
+ * sends it again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
     public class CustomerTests
     {
         /// <summary>
-        /// Sets the six input boxes by control name; callers click btn新規 before it and btn登録 after
-        /// it, inside one Ui.Run.
+        /// Sets the six input boxes by control name; callers click btn新規 before it (or reuse an entry
+        /// that 登録 rejected) and btn登録 after it, inside one Ui.Run.
         /// </summary>
         private static void 入力(FormMain main, string unique, string name, string kana, string zip1, string zip2, string mail)
         {
@@ -66,13 +68,24 @@
 
                 new Ui().Message(DialogResult.OK).Run(() =>
                 {
+                    DataGridView list = Ui.Get<DataGridView>(main, "dgv顧客リスト");
+                    // Making row 0 the current cell chooses the customer that 編集 loads, as it does
+                    // for 削除 below.
+                    list.CurrentCell = list["管理番号", 0];
                     Ui.Click(main, "btn編集");
                     Ui.Get<TextBox>(main, "txb顧客名").Text = "山田次郎";
                     Ui.Click(main, "btn登録");
                 });
-                // Row 0 is still the same customer because only one exists, and its name read back
-                // is the edited one.
-                Assert.Equal("山田次郎", KokyakuParser.顧客読込().Rows[0]["顧客表示名"]);
+                // 編集 then 登録 must update the existing customer and not add a second one, so the
+                // count is checked before row 0 is read; the fields left untouched keep their values.
+                DtKokyaku edited = KokyakuParser.顧客読込();
+                Assert.Equal(1, edited.Rows.Count);
+                Assert.Equal("山田次郎", edited.Rows[0]["顧客表示名"]);
+                Assert.Equal("123", edited.Rows[0]["郵便番号１"]);
+                Assert.Equal("taro@example.com", edited.Rows[0]["メールアドレス"]);
+                DataGridView shown = Ui.Get<DataGridView>(main, "dgv顧客リスト");
+                Assert.Equal(1, shown.Rows.Count);
+                Assert.Equal("山田次郎", shown.Rows[0].Cells["顧客表示名"].Value);
 
                 new Ui().Message(DialogResult.OK).Run(() =>
                 {
@@ -82,6 +95,7 @@
                     Ui.Click(main, "btn削除");
                 });
                 Assert.Equal(0, KokyakuParser.顧客読込().Rows.Count);
+                Assert.Equal(0, Ui.Get<DataGridView>(main, "dgv顧客リスト").Rows.Count);
             }
             finally
             {
@@ -91,6 +105,7 @@
 
         [Theory]
         [InlineData("12", "4567", "taro@example.com", "txb郵便番号２")]
+        [InlineData("123", "456", "taro@example.com", "txb郵便番号２")]
         [InlineData("123", "4567", "taro.example.com", "txbメールアドレス")]
         public void 誤った郵便番号やメールアドレスは登録しない(string zip1, string zip2, string mail, string field)
         {
@@ -110,9 +125,25 @@
                     errors = Ui.Get<ErrorProvider>(main, "errorProvider");
                 });
                 Assert.NotEqual("", errors.GetError(Ui.Get<Control>(main, field)));
+                // Only the case's field is wrong, so the other checked field carries no error.
+                string other = field == "txbメールアドレス" ? "txb郵便番号２" : "txbメールアドレス";
+                Assert.Equal("", errors.GetError(Ui.Get<Control>(main, other)));
                 Assert.Equal(0, KokyakuParser.顧客読込().Rows.Count);
+                Assert.Equal(0, Ui.Get<DataGridView>(main, "dgv顧客リスト").Rows.Count);
                 // 登録 stays enabled, so the entry can be corrected and sent again.
                 Assert.True(Ui.Get<Button>(main, "btn登録").Enabled);
+
+                // Correcting the entry without a new 新規 and sending it again stores the customer once.
+                new Ui().Message(DialogResult.OK).Run(() =>
+                {
+                    入力(main, "ﾔﾏﾀﾞ ﾀﾛｳ", "山田太郎", "ヤマダタロウ", "123", "4567", "taro@example.com");
+                    Ui.Click(main, "btn登録");
+                });
+                DtKokyaku saved = KokyakuParser.顧客読込();
+                Assert.Equal(1, saved.Rows.Count);
+                Assert.Equal("山田太郎", saved.Rows[0]["顧客表示名"]);
+                Assert.Equal("123", saved.Rows[0]["郵便番号１"]);
+                Assert.Equal("taro@example.com", saved.Rows[0]["メールアドレス"]);
             }
             finally
             {
